AddDatesTimes and ConvertEdifactDate accept an option or format code they do not know and return a date in year 1, so a typo in a mapping becomes wrong output data. An unsupported or empty code should instead fail with an error naming it; supported codes keep working.

Both functions start from DateTime.MinValue and overwrite it only when a known code matches or the code is omitted. In AddDatesTimes the chain covers a missing option or d, then m, then y, and ends there; in ConvertEdifactDate the chain of format codes ends at 204. Anything else falls through both, and the starting value is returned as if it had been computed. MappingContext hands these functions out by name, so the codes probably come from mapping definitions, where a mistyped letter or number is easy to make and a year 1 date in the output is hard to trace back.

I want a closing else on each chain that throws. Falling back to days, or to guessing the pattern from the text, would still hide the mistake and could give a plausible but wrong date, which is worse than an obviously wrong one. Returning an empty string has a similar flaw, because ConvertEdifactDate already uses that for empty input. A plain Exception with the offending code and the accepted ones in its text is enough for someone to find the bad call.

With an option of w, AddDatesTimes today returns the short date string for 1 January of year 1, whatever date and amount it is given; afterwards it throws and says that 'w' is not a valid date option. ConvertEdifactDate with 20240131 and 101 today gives the XML text for that same first day; afterwards it throws naming '101'. With 20240131235959 and 204 it still parses the full timestamp.

An omitted option still means days, but an option that is present and empty is not null, so it now fails instead of giving year 1. The comparison stays case-sensitive, so D is rejected too. Empty input to ConvertEdifactDate still gives an empty string even when the code is unknown. The two comments that describe the MinValue result become false and have to follow. Tests should pin one unknown and one empty code per function, each supported code, the omitted option, and empty input combined with an unknown code.

@@ -125,8 +125,8 @@
 			if (args.Length > 2)
 				dateOption = MappingContext.GetStringOf(args[2]);
 
-			// A missing option means days; any option other than d, m or y leaves initDT at
-			// DateTime.MinValue, and that date's short string is returned.
+			// A missing option means days; any option other than d, m or y, including an empty
+			// one, throws, so that a mistyped option cannot pass for a date.
 			if ((dateOption == null)||(dateOption == "d"))
 			{
 				initDT = dta.AddDaysToDate(curDT, addInt);
@@ -138,6 +138,10 @@
 			else if (dateOption == "y")
 			{
 				initDT = dta.AddYearsToDate(curDT, Convert.ToInt32(addInt));
+			}
+			else
+			{
+				throw new Exception("'" + dateOption + "' is not a valid date option, expected d, m or y.");
 			}
 			// The result is a culture-dependent short date without time, so a time of day in the
 			// input is not carried into the output.
@@ -482,9 +486,9 @@
 			}
 		}
 		/// <summary>
-		/// Empty input gives an empty string. A format code other than 102, 203 or 204 leaves tgtdt
-		/// at DateTime.MinValue, and that value is serialized. Text that does not match the chosen
-		/// pattern makes XmlConvert.ToDateTime throw a FormatException.
+		/// Empty input gives an empty string, whatever the format code. For other input, a format
+		/// code other than 102, 203 or 204 throws an exception naming the code. Text that does not
+		/// match the chosen pattern makes XmlConvert.ToDateTime throw a FormatException.
 		/// </summary>
 		public object Invoke(XsltContext xsltContext, object[] args,XPathNavigator docContext) //[de]
 		{
@@ -510,6 +514,10 @@
 				{
 					tgtdt = XmlConvert.ToDateTime(s1, "yyyyMMddHHmmss");
 				}
+				else
+				{
+					throw new Exception("'" + fmt + "' is not a valid date format code, expected 102, 203 or 204.");
+				}
 			}
 			else
 			{
